The installer builds its SQL Server connection string twice, once when testing the connection and once when running the setup scripts. The two copies can drift apart, so a passing test would no longer prove that installation reaches the same database. One shared definition is wanted.

Both `InitializeDataBase` and `TestConnection` take the same four form values: `dataSource`, `dataName`, `userName` and `password`. Each formats them with its own identical five-line `string.Format` call into a SQL-authentication connection string. The point of `TestConnection` is to show that the values the user typed will work when `InitializeDataBase` runs the scripts. That only holds while the two format strings match character for character. Anyone who adjusts one, for example by adding a connection timeout or changing the authentication keywords, has to remember the other. Nothing in the code enforces that.

I want a single private static helper on the class that returns the formatted string, with both methods calling it. The explanatory comment about the format moves onto the helper, since that is where the format now lives. The comment also says the string is shared by installation and testing. I am deliberately not switching to `SqlConnectionStringBuilder`, even though `System.Data.SqlClient` is already imported. It would quote values that contain semicolons or quotes differently from today's plain concatenation, and so change the string that reaches the server. This is meant as a pure refactor, so the output must stay byte-identical. Keeping `string.Format` with the same literal pieces guarantees that.

The helper is private and static. It adds nothing to the `InstallProvider` surface, and the override signatures stay exactly as they are, so callers of either method see no difference. The rest of `TestConnection` is untouched: it opens the connection, returns true, and rethrows on failure. The script paths, the 600 timeout and the one-second sleeps in `InitializeDataBase` also stay as they are.

For example, with dataSource "db1", dataName "blog", userName "sa" and password "pw", the current code produces "Data Source=db1;Initial Catalog=blog;uid=sa;password=pw" in both methods. The new code produces exactly that same string from the helper for both. A value with a semicolon, such as password "a;b", still yields "...;password=a;b" unescaped, as before. A test should pin down that both paths produce the identical string for the same inputs, and that the string matches the current format exactly.

@@ -25,15 +25,20 @@
 {
     public class MSSQLInstallProvider : InstallProvider 
     {
+        // SQL authentication format shared by installation and connection testing, e.g. server
+        // "db1" and catalog "blog" give "Data Source=db1;Initial Catalog=blog;uid=...;password=...".
+        private static string BuildConnectionString(string dataSource, string dataName, string userName, string password)
+        {
+            return string.Format("Data Source={0};" +
+                                 "Initial Catalog={1};" +
+                                 "uid={2};" +
+                                 "password={3}",
+                                 dataSource, dataName, userName, password);
+        }
+
         public override void InitializeDataBase(string dataSource, string dataName, string userName, string password)
         {
-            // SQL authentication format, e.g. server "db1" and catalog "blog" give "Data
-            // Source=db1;Initial Catalog=blog;uid=...;password=...".
-            string connectionString = string.Format("Data Source={0};" +
-                                                    "Initial Catalog={1};" +
-                                                    "uid={2};" +
-                                                    "password={3}",
-                                                    dataSource, dataName, userName, password);
+            string connectionString = BuildConnectionString(dataSource, dataName, userName, password);
             // MapPath turns the site-relative script paths into physical file paths; the scripts
             // run in numeric order with a one-second pause between them, each given 600 as its
             // timeout value.
@@ -86,11 +91,7 @@
 
         public override bool TestConnection(string dataSource, string dataName, string userName, string password)
         {
-            string connectionString = string.Format("Data Source={0};" +
-                                                    "Initial Catalog={1};" +
-                                                    "uid={2};" +
-                                                    "password={3}",
-                                                    dataSource, dataName, userName, password);
+            string connectionString = BuildConnectionString(dataSource, dataName, userName, password);
             SqlConnection conn = new SqlConnection(connectionString);
             try
             {
